Every unit the player picks up takes a bag slot of its own, so a handful of one cheap consumable can fill a bag that holds 24 entries. We want a stack size that can be set in the inspector, so units of one item can share a slot up to that size. The full-bag check has to count the slots really needed, and removing units should free slots as early as possible. Notes keep one entry each. Other code should be able to read the size in force. Out of the box, nothing may change.

The inventory is a list of Item entries, and the bag limit, maxBagItemCount, is a limit on entries. Each Item already has a count, but the adding code never makes use of it: for every unit it ends with itemList.Add(newItem), and the header states that each unit becomes its own entry with count 1. The capacity test therefore compares bagItemCount + addCount with maxBagItemCount, which is right only as long as one unit always means one entry.

The cost falls on the player. With the default limit of 24, ten units of one item take ten slots, and the bag is nearly half gone on something that a single slot could show as a number. The data model can already express that number, since the removal code decrements findItem.count and drops the entry only when it reaches 0. What is missing is a way to fill an entry beyond 1 when adding, and a capacity check that understands it.

I make this an option and not a new rule. The game's tests add three units of I_2 and then expect three entries in the outer bag, and they add six of a note and expect six notes. Inventory windows probably draw one cell per entry and may not show a number at all. So the new serialized field maxStackCount starts at 1, which means what happens today, and a designer raises it once the windows are ready for it. A scene that was saved without the field should pick up the initializer value, so existing scenes probably need no attention.

A per-item stack size in the item database would be finer grained, but it needs a new column, and that reaches well beyond this class. A single value beside maxBagItemCount fits the way the bag size is already configured. Nothing stops a later per-row value from replacing the body of the one helper that decides the limit for an item.

An inspector field can be set to 0 or to a negative number, and a limit of 0 would make no sense in the arithmetic. GetMaxStackCount therefore returns at least 1, and all the stacking code goes through it instead of reading the field. It is public because a window that wants to draw a count, or a shop that wants to say how many units still fit, needs the value in force and not the raw setting.

Notes stay one per entry whatever the setting. They are not limited, so stacking them gains no space, and a merged note would probably be harder to present in a list of things to read. GetStackLimit returns 1 when the row's _bagtab equals noteTag, and the setting otherwise. This goes by the bag tab, which is the same property the capacity switch uses, so the two cannot disagree about which entries count as notes.

The capacity check is the part that has to be exact. GetNewEntryCount answers how many extra entries addCount units need: it subtracts the room left in entries of the same id that are below the limit, returns 0 if that covers everything, and otherwise rounds the remainder up to whole stacks. I write the rounding as (restCount - 1) / stackLimit + 1 so that a very large limit does not overflow. When the limit is 1, or addCount is not positive, it returns addCount as it came, so the comparison is then numerically the one in place now.

That early return matters for more than speed. If the general arithmetic also ran at a limit of 1, an entry with count 0 in a supplied list would appear to have room for one unit, and the answer would differ from today's. Leaving before looking at any entry keeps the default setting identical even for odd data.

Take a bag with 23 entries on tab "B", none of them holding the item in question, and a request for 5 units. The present check computes 23 + 5 = 28, which is above 24, so the bag is full. With maxStackCount at 5 the new check computes 23 + 1 = 24, which is not above 24, so the units fit. Asking for 6 units gives 23 + 2 = 25 and is refused. With the setting at 1 the sum is 28 again and the answer stays the same.

On the adding side each unit first looks for an open entry through FindOpenItem and raises its count; only if there is none does the new entry go into the list. Adding 7 units to an empty bag gives seven entries of 1 today, and with a limit of 5 gives an entry of 5 and one of 2. The last-got ids are set before this step from the new item, so they are recorded whether the unit lands in an old entry or a new one.

Removal needs a decision too. The current code takes from the first entry with the id. With stacks of 5 and 2 and a removal of 3, that leaves 2 and 2, two slots for four units. Taking from the smallest entry instead empties the 2, then lowers the 5 to 4, and one slot is free. FindRemoveItem does this only when the setting is above 1. At 1 it still returns the first match, because a list handed in from outside can hold an entry with count 3, as one of the tests does with I_1, and which entry shrinks first should not change there. Ties go to the earlier entry, since OrderBy is stable.

I leave existing lists alone. If a save holds five separate entries of one item and the setting is then raised to 5, they are not merged on the spot; later units fill them up and removals empty them one after another. An entry already above the limit offers no room and is never split. A bag that is already over its entry limit keeps reporting full even when an open entry could take the unit, which matches the strictness of the present comparison and is a state that normal adding should not reach.

Callers that use the number of entries as a number of units would be wrong once the setting is raised. I know of none in the game that does this for bag items outside the tests, but the windows still have to be checked before anyone ships a value above 1. The vending machine adds through AddItemAndEffectSound with a count, and that probably needs nothing further, because it ends up in the same adding code.

A test should first pin the default: three units give three entries and the limit reads as 1. With a limit of 5 and a bag of 5 entries, it should check that 25 units of one bag item fit and 26 do not, that 7 units give counts of 5 and 2, that removing 3 of those leaves a single entry of 4, and that six notes still give six entries. One more case with the setting at 0 should behave like 1. The comments that promise one entry per unit, or that explain the full check and the removal order, need to tell both cases, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's inventory as a list of Item entries linked to item database rows; AddItem
- * stores each unit as its own entry with count 1. The row's bag tab puts an entry in the inner bag
+ * stores each unit as its own entry with count 1 or, when maxStackCount is above 1, lets units of
+ * one item share an entry up to that count (notes never share). The row's bag tab puts an entry in the inner bag
  * ("B"), the outer bag ("A") or the notes ("C"); each bag holds at most maxBagItemCount entries,
  * and notes are unlimited. AddItem adds units after a capacity check or, with a negative count,
  * removes them. viewItemCount holds a count per database row: SetItemForViewList moves the
@@ -22,6 +23,13 @@
     [SerializeField]
     private int maxBagItemCount = 24;
     /// <summary>
+    /// Units of one item that AddItem may keep in a single entry. 1 gives every unit an entry of
+    /// its own; notes are always stored that way. Read it through GetMaxStackCount, which treats
+    /// values below 1 as 1.
+    /// </summary>
+    [SerializeField]
+    private int maxStackCount = 1;
+    /// <summary>
     /// Expected to match the _bagtab values of item rows; IsFullItem tests the same letters as
     /// literals.
     /// </summary>
@@ -139,6 +147,14 @@
     }
 
     /// <summary>
+    /// The stack size in force for items outside the notes, never below 1.
+    /// </summary>
+    public int GetMaxStackCount()
+    {
+        return Mathf.Max(1, maxStackCount);
+    }
+
+    /// <summary>
     /// Sums count over every entry with this id, since units can be stored as separate entries; a
     /// null or empty id gives 0.
     /// </summary>
@@ -199,8 +215,8 @@
     }
 
     /// <summary>
-    /// Builds a temporary single-unit item so the overload below can read its bag tab; a null or
-    /// empty id is never full.
+    /// Builds a temporary single-unit item so the overload below can read its bag tab and find open
+    /// entries with its id; a null or empty id is never full.
     /// </summary>
     public bool IsFullItem(string itemId, int addCount)
     {
@@ -240,9 +256,11 @@
         {
             case "B":
             case "A":
-                // Example: 23 entries on tab "B" with addCount 2 gives 25 > 24, so the bag is
-                // full; with addCount 1 it is not. Tab "C" and any other tab are never full.
-                if (bagItemCount + addCount > maxBagItemCount)
+                // Example with a stack size of 1: 23 entries on tab "B" with addCount 2 gives
+                // 25 > 24, so the bag is full; with addCount 1 it is not. With a stack size of 5
+                // and no open entry of this item, addCount 5 needs one entry and fits, while
+                // addCount 6 needs two and does not. Tab "C" and any other tab are never full.
+                if (bagItemCount + GetNewEntryCount(item, addCount) > maxBagItemCount)
                 {
                     return true;
                 }
@@ -253,6 +271,74 @@
                 break;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Units one entry of this item may hold: always 1 for notes, otherwise the stack size.
+    /// </summary>
+    private int GetStackLimit(Item item)
+    {
+        if (item.itemRow._bagtab.Equals(noteTag))
+        {
+            return 1;
+        }
+        return GetMaxStackCount();
+    }
+
+    /// <summary>
+    /// Number of new entries that adding addCount units would create once the open entries of the
+    /// same item are filled. Without stacking this is addCount itself.
+    /// </summary>
+    private int GetNewEntryCount(Item item, int addCount)
+    {
+        int stackLimit = GetStackLimit(item);
+        if (stackLimit <= 1 || addCount <= 0)
+        {
+            return addCount;
+        }
+
+        int restCount = addCount;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].id.Equals(item.id) && itemList[i].count < stackLimit)
+            {
+                restCount -= stackLimit - itemList[i].count;
+                if (restCount <= 0)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        // Rounds up to whole entries: 6 units left with a limit of 5 need 2.
+        return (restCount - 1) / stackLimit + 1;
+    }
+
+    /// <summary>
+    /// First entry of the same item that can take one more unit, or null when a new entry is
+    /// needed, which is always the case without stacking.
+    /// </summary>
+    private Item FindOpenItem(Item item)
+    {
+        int stackLimit = GetStackLimit(item);
+        if (stackLimit <= 1)
+        {
+            return null;
+        }
+        return itemList.FirstOrDefault(t => t.id.Equals(item.id) && t.count < stackLimit);
+    }
+
+    /// <summary>
+    /// Entry that loses the next removed unit, or null when none is held. With stacking it is the
+    /// smallest entry, so that slots become free early; otherwise it is the first one.
+    /// </summary>
+    private Item FindRemoveItem(string itemId)
+    {
+        if (GetMaxStackCount() <= 1)
+        {
+            return itemList.FirstOrDefault(t => t.id.Equals(itemId));
+        }
+        return itemList.Where(t => t.id.Equals(itemId)).OrderBy(t => t.count).FirstOrDefault();
     }
 
     /// <summary>
@@ -343,18 +429,29 @@
                 {
                     lastGetInBagItemId = newItem.id;
                 }
-                itemList.Add(newItem);
+
+                // With stacking, the unit goes into an open entry before a new one is made.
+                Item openItem = FindOpenItem(newItem);
+                if (openItem != null)
+                {
+                    openItem.count++;
+                }
+                else
+                {
+                    itemList.Add(newItem);
+                }
             }
         }
         else
         {
-            // Each unit takes one from the first entry with this id and deletes the entry when its
-            // count reaches 0. Example: entries with counts 2 and 1, removing 2: the first entry
-            // goes from 2 to 1, then from 1 to 0, and is removed. Once no entry is left, the
-            // remaining units are skipped.
+            // Each unit takes one from the entry FindRemoveItem picks and deletes the entry when
+            // its count reaches 0. Example: entries with counts 2 and 1, removing 2. Without
+            // stacking the first entry goes from 2 to 1, then from 1 to 0, and is removed. With
+            // stacking the entry of 1 is removed, then the other goes from 2 to 1. Once no entry
+            // is left, the remaining units are skipped.
             for (int i = 0; i < -addCount; i++)
             {
-                Item findItem = itemList.FirstOrDefault(t => t.id.Equals(itemId));
+                Item findItem = FindRemoveItem(itemId);
                 if (findItem != null)
                 {
                     if (findItem.count >= 1)
